The bulk-load table for simulated endpoint properties is told how many rows to gather per flush, but it never uses that number when it prepares its storage. A table meant for thousands of rows starts at the small default size and is enlarged and copied repeatedly while it fills, on the busiest path of a load. Storage should be sized for the flush size from the start, within a sensible memory limit for very large values. Larger batches may therefore take their memory earlier. Rows, columns, flush behaviour, accepted arguments and the destination table must stay the same.

The constructor takes flushRows and hands it straight to the base class; its own body is empty. InitBulkCopyTable then creates the DataTable from nothing but its name. So the one number that says how big a batch is going to be never reaches the object that has to hold the batch, and the table starts out assuming the framework's default MinimumCapacity, which is 50 rows.

That matters because of how DataTable stores its data. Each column keeps its values in its own array, and all of those arrays are resized together when the table runs out of record slots. In the framework's implementation the capacity roughly doubles at each step. Every step allocates a new array per column, copies the old values across and leaves the old arrays for the garbage collector. Building rows is the part of the load that runs once per endpoint, so this is where repeated copying lands.

Take a flushRows of 1000. Under the present lines MinimumCapacity stays 50, and the table climbs through something like 128, 256, 512 and 1024 slots: four allocations per column, three of which copy what came before. With the capacity set to 1000, the first row makes the table reserve room for the whole batch, and the later steps do not happen. The framework rounds the figure up a little on its own, so a batch of exactly flushRows rows fits without a last-minute enlargement.

MinimumCapacity is the right lever because it is a hint about storage and nothing else. It does not create rows, does not limit how many can be added, and does not change Rows.Count, so whatever decides when to flush keeps seeing the same table. I considered BeginLoadData, which also speeds up filling, but it switches off constraint checking while rows go in. The comments beside endPointId promise that a row without an id fails at the DataTable before any server call, and I do not want to weaken that for speed.

The awkward part is timing. InitBulkCopyTable is a protected override, and the base class probably calls it from its own constructor. At that moment the body of this constructor has not run, so any field I set there is still 0. Simply reading a stored row count inside InitBulkCopyTable would look correct and, in that order of calls, do nothing for the first table. Setting the capacity only in the constructor has the opposite hole: if the base builds a fresh table after a flush, every later batch would go back to the default.

So I apply the reservation in both places through one small method, ReserveRowStorage. The constructor stores the row count and then calls it, which covers a table that already exists by then. InitBulkCopyTable calls it right after creating the table, which covers any table built later. Whether the base reuses one table or replaces it still has to be checked, but the result is right either way. If it creates the table lazily, bulkCopyTable is null when the constructor gets there, so the method returns early and leaves the work to InitBulkCopyTable.

Calling it before the columns are added is fine. The minimum capacity belongs to the table, and the arrays are only sized when the first record is needed, by which time every column is present. That also means an instance that never receives a row does not pay for the reserved space, which is worth keeping, since a loader may well set up tables that a particular run leaves empty.

Very large flush sizes need a bound. Somebody can reasonably pass a huge number to mean that everything should go in a single flush, and today that costs nothing until rows arrive. Reserving for all of it would turn a harmless argument into an enormous allocation on the first row, possibly an out-of-memory failure. I cap the reservation at 65536 rows. With flushRows at 500000, the present lines begin from the default of 50; the new lines set 65536, and the table grows in its usual way beyond that, having skipped all the small early steps.

At the other end, I only ever raise the capacity. A flushRows of 10 gives a reserved count of 10, which is below the default 50, so the method leaves the table alone. The same comparison deals with zero and negative values: MinimumCapacity throws on a negative number, but a negative count can never exceed the table's current minimum, so the setter is not reached. The constructor therefore raises no new exception of its own for arguments it accepts today, and the base still receives the original flushRows, not the capped one.

There is a cost to be honest about. A final batch that holds only a few rows may still have storage for a full one, and a large batch takes its memory at the first row instead of in stages. For a full batch the total is no worse in kind, because doubling ends up with comparable arrays and discards the smaller ones along the way. The cap keeps the waste bounded for a partial one.

Callers need no change. SpuSimNormalizationFileCreationTask constructs this class with a key and a row count, and that signature stays as it is. The table name passed to DataTable is untouched too, which matters because it doubles as the destination name, and SpuSimulatorJobTests counts rows under that same name after a load.

For tests, a small subclass that exposes bulkCopyTable would be enough, assuming the base can be constructed without a live database. I would pin a MinimumCapacity of 1000 for a flush size of 1000, 65536 for 500000, and the untouched default for 10, 0 and -1. I would also call InitBulkCopyTable a second time and check that the replacement table carries the same capacity, since that is the case most easily lost later. A row without endPointId should still be refused on adding. I would not assert on timings; the capacity is the stable thing to check.

@@ -4,13 +4,40 @@
 
     /// <summary>
     /// Defines the in-memory shape of the SPUSimulationEndPtProperties table that rows are built
-    /// into before a bulk copy.
+    /// into before a bulk copy. The table reserves storage for a whole batch up front, so that
+    /// filling it does not keep enlarging and copying the column arrays.
     /// </summary>
     public class SPUSimulationEndPtProperties : BulkCopyClassBase
     {
+        /// <summary>
+        /// Upper bound on the number of rows that storage is reserved for in advance. A very large
+        /// flush size would otherwise claim all of its memory on the first row; beyond this bound
+        /// the table grows on demand as usual.
+        /// </summary>
+        private const int MaxReservedRows = 65536;
+
+        /// <summary>
+        /// Number of rows each table reserves storage for. It is still 0 while the base
+        /// constructor runs, because it can only be assigned afterwards.
+        /// </summary>
+        private readonly int reservedRows;
+
+        /// <summary>
+        /// Creates the bulk copy table and sizes its storage for the given flush size.
+        /// </summary>
+        /// <param name="connStr">Passed on to the base class.</param>
+        /// <param name="flushRows">
+        /// Passed on to the base class unchanged, and used here as the expected number of rows in a
+        /// batch.
+        /// </param>
         public SPUSimulationEndPtProperties(string connStr, int flushRows)
             : base(connStr, flushRows)
         {
+            reservedRows = System.Math.Min(flushRows, MaxReservedRows);
+
+            // A table built during the base constructor could not know the row count yet, so its
+            // storage is reserved now. It holds no rows at this point, so nothing is copied.
+            ReserveRowStorage();
         }
 
         protected override void InitBulkCopyTable()
@@ -19,6 +46,10 @@
             // it must match the database table.
             bulkCopyTable = new DataTable("SPUSimulationEndPtProperties");
 
+            // Covers every table built after construction. During the base constructor the row count
+            // is still 0 and this leaves the table as it is.
+            ReserveRowStorage();
+
             DataColumn dataColumn = new DataColumn("endPointId", typeof(int));
 
             // endPointId is the only required column; adding a row without it fails at the
@@ -213,6 +244,31 @@
 
             //Adding the Column to the Table
             bulkCopyTable.Columns.Add(dataColumn);
+        }
+
+        /// <summary>
+        /// Raises the minimum capacity of the current table to the expected batch size. The column
+        /// arrays are then allocated once, when the first row is created, instead of being
+        /// reallocated and copied several times while the batch fills.
+        /// </summary>
+        /// <remarks>
+        /// The capacity is only a storage hint: it adds no rows and does not limit how many rows
+        /// the table accepts.
+        /// </remarks>
+        private void ReserveRowStorage()
+        {
+            // The table may not have been built yet; InitBulkCopyTable reserves the storage then.
+            if (bulkCopyTable == null)
+            {
+                return;
+            }
+
+            // Only ever raise the capacity. Small, zero and negative row counts keep the default of
+            // the DataTable, which rejects a negative capacity.
+            if (reservedRows > bulkCopyTable.MinimumCapacity)
+            {
+                bulkCopyTable.MinimumCapacity = reservedRows;
+            }
         }
 
         /// <summary>
